The region water context only says yes or no to whether the sea over a column is close to freezing. Anything that wants a gradual edge, such as thinning ice or slush near the threshold, needs the interpolated temperature itself. Today a caller would have to rebuild the corner lookup and blend. Expose that temperature per point, and keep the frozen test giving exactly the same answers.

Today `SeaFrozenAt` does three things at once. It lazily fills `_cornerTemperatures` from the four lattice nodes around (`CellI`, `CellJ`). It places the point in the cell with a clamped, linear `u` and `v`, then blends the four corners with two `GenMath.Lerp` calls nested inside a third. Finally it compares the result strictly against `frozenBelow`. Only the boolean leaves the method, so the temperature it has just computed is thrown away. The generator probably uses this only to choose between `SurfaceType.SeaIce` and `SurfaceType.SeaBed`. Any softer treatment of the ice edge would need the number, and the node lookup behind it is only reachable through `Waterscape.NodeTemperature`, which is internal. Copying the interpolation elsewhere would also risk drifting from the one the frozen test uses.

I want a public `SeaTemperatureAt(x, z)` that returns the blended temperature. `SeaFrozenAt` then becomes that value compared with `frozenBelow`. A second method that returned both the boolean and the temperature through an out parameter was another option. That only makes sense for callers who already have a threshold, though, and anything shading by temperature would pass a dummy threshold just to get the number. Splitting the two keeps the threshold with the test that uses it. It also keeps the strict `<` comparison and its comment in one place. The interpolation stays exactly as it is: same corner order, same clamping, same lazy cache. So the frozen answers cannot change.

One thing needs mending alongside it. The summary on `_cornerTemperatures` says the array is filled on the first `SeaFrozenAt` call. Once the filling moves into the new method, whichever of the two methods runs first fills it, and the comment should say so. The remark about asking only of columns that are water still belongs on `SeaFrozenAt`. I keep it there and give the new method its own summary, which says it reads the same four nodes as the lakes.

Edge cases carry over unchanged. A point outside the cell is clamped to the nearest edge for the temperature too, not just for the test. Calling the temperature method before the frozen one, or the other way round, shares one cached array. A point exactly at the threshold still does not freeze, because the comparison stays strict. A test should check that `SeaFrozenAt(x, z, t)` always equals `SeaTemperatureAt(x, z) < t` over a grid of points, including points outside the cell. It should also check the corner values directly: at `u = v = 0` the temperature is the (`CellI`, `CellJ`) node's.

As an example, take corner temperatures of 2, 4, 6 and 8 in the order (i,j), (i+1,j), (i,j+1), (i+1,j+1), and a point at the centre of the cell, so `u` and `v` are 0.5. The inner blends give 3 and 7, and the outer blend gives 5. With a threshold of 5, both today's code and the new code answer false, and `SeaTemperatureAt` returns 5. With a threshold of 5.5, both answer true. A point beyond the far corner clamps to `u = v = 1`, so the new method returns 8 and the frozen test compares 8.

@@ -158,7 +158,7 @@
     private readonly Lake?[] _corners;                  // the four lakes this region's corners can see
     private readonly List<int>[] _buckets;
     /// <summary>
-    /// Filled on the first SeaFrozenAt call and reused for every later column in the region.
+    /// Filled on the first SeaTemperatureAt or SeaFrozenAt call and reused for every later column in the region.
     /// </summary>
     private double[]? _cornerTemperatures;              // the four climate nodes' temperatures, when the world is seasonal
 
@@ -269,6 +269,17 @@
     /// </summary>
     public bool SeaFrozenAt(double x, double z, double frozenBelow)
     {
+        // The test is strict: a temperature exactly at the threshold does not freeze.
+        return SeaTemperatureAt(x, z) < frozenBelow;
+    }
+
+    /// <summary>
+    /// The climate's temperature over a point, interpolated across the region's lattice cell from the same four nodes the
+    /// lakes are read from - the number SeaFrozenAt tests, for anything that wants to know how far from freezing the sea is
+    /// rather than only whether it is.
+    /// </summary>
+    public double SeaTemperatureAt(double x, double z)
+    {
         // Computed once per region from the same four nodes, in the same corner order, as the
         // lakes.
         _cornerTemperatures ??= new[]
@@ -281,10 +292,8 @@
         // temperature of the nearest edge.
         double u = GenMath.Clamp01((x + _scape.Fields.OriginX) / spacing - CellI);
         double v = GenMath.Clamp01((z + _scape.Fields.OriginZ) / spacing - CellJ);
-        double temperature = GenMath.Lerp(GenMath.Lerp(_cornerTemperatures[0], _cornerTemperatures[1], u),
-                                          GenMath.Lerp(_cornerTemperatures[2], _cornerTemperatures[3], u), v);
-        // The test is strict: a temperature exactly at the threshold does not freeze.
-        return temperature < frozenBelow;
+        return GenMath.Lerp(GenMath.Lerp(_cornerTemperatures[0], _cornerTemperatures[1], u),
+                            GenMath.Lerp(_cornerTemperatures[2], _cornerTemperatures[3], u), v);
     }
 
     /// <summary>
